The asset writers in the test helpers accept parts and counts that cannot be read back correctly, and they write them without complaint. A triangle list whose length is not a multiple of three, a strip shorter than one triangle, or a strip given to a format that always writes lists all produce a file that misleads the reader. A negative frame, bone or mesh count becomes a huge unsigned count. The failure then appears much later, inside an engine reader, as a confusing error. The writers should refuse such input immediately, with a message that names the asset, the part and the problem.

Each writer in Assets builds its payload in one pass over the caller's data. It trusts that data completely. SubHeader writes `(uint)vertices` from `part.Triangles.Length` and the primitive type from its `primitive` argument. AnimMesh writes `(uint)frames`. Animation writes `(uint)frames` and `(uint)bones`, then `meshes` signed. Nothing checks that these values make sense for the layout the readers expect. A mistake in a test's setup therefore becomes a malformed .xnb. The error then shows up, if it shows up at all, as an odd exception or a wrong picture from a reader.

The concrete gaps are easy to list. With Primitive 0, a part's Triangles array is a triangle list, so its length must be a multiple of three. A Part with four vertices under Mesh still gets a vertex count of 4 written, and the reader gets one triangle plus a dangling vertex. A strip (Primitive 1) with fewer than three vertices draws nothing. Only Mesh passes `part.Primitive` to SubHeader. SkinMesh and AnimMesh always use the default primitive 0. A part marked as a strip there is silently written as a list, and its strip vertices are read as independent triangles. A Primitive of 2 or more goes straight into the Mesh file as an unknown type. A null Name or a null Triangles array reaches WriteName or the vertex loop and probably fails with a bare null reference that does not say which part caused it.

The counts have a sharper failure. When AnimMesh is called with frames of -1, it writes 4294967295 as the frame count. The `for (int f = 0; f < frames; f++)` loop then writes no matrices, so the file claims billions of frames and holds none. Animation has the same problem with frames and bones. A negative `meshes` is written signed and skips its loop, so the reader sees a negative table size. These are exactly the values a test could produce from an off-by-one in its own arithmetic, and the writer should catch them.

I want one helper that checks every part of a call. SkinMesh, Mesh and AnimMesh all take a Part array and write it through SubHeader, so they share the same failure cases. The helper takes the asset name, the parts and a flag saying whether strips are allowed. Only Mesh passes true. It throws an ArgumentException whose message starts with the asset and the part index, adds the part's name once the name is known to exist, and ends with the specific complaint. The length and type messages give the offending value: the vertex count, or the Primitive number. The reader of a failing test then sees what was wrong without opening the helper.

I considered running the checks inside SubHeader, since every part passes through it. But SubHeader runs inside the `Xnb.Bytes` callback, halfway through building the buffer. SubHeader also does not know the asset name or the part index, and it does not know whether the format allows strips. Checking up front, before `Xnb.Bytes` is called, keeps the writer's flow unchanged and names the asset in every message. Nothing is written for a rejected call.

SkinMesh needs one check of its own. A skinned part writes `part.Bone` twice, with weights 3 and 1. If Bone is negative on a skinned part, all of the vertex weight falls on a bone index the reader cannot resolve. So after the shared part check, SkinMesh rejects a Skinned part whose Bone is below 0. An unskinned part keeps whatever Bone it has, because the reader probably ignores the bone slots for it. I leave CostumeBones alone, since the file assigns no meaning to their values beyond writing them.

For the counts, I add a second small helper that throws ArgumentOutOfRangeException. It carries the parameter name and the actual value, and its message notes that the count is written as a table size. AnimMesh checks frames. Animation checks frames, bones and meshes. Zero stays allowed everywhere. An empty table is at least self-consistent, and I do not want to decide for the reader whether it accepts an empty animation.

Every current caller must keep working. The list parts in use are built from Quad, which yields six vertices, or from Quad shifted by a centre, also six. Every one has a Name. The only strip is the one under Mesh in the render tests, built from a corners array that is probably four vertices and so passes the strip minimum. The bunny helper's skinned parts use bone indices from its skeleton, and the default Bone is 0. Frame counts in use are 2, 3 and 10, and mesh counts are 1 or 2. None of these trips a check, so the same bytes are written as today.

Two examples show the new behaviour. Mesh("bad", new[] { new Part { Name = "plate", Triangles = four points } }, …) currently writes a four-vertex list. With the checks it throws "Asset 'bad', part 0 ('plate') is a triangle list of 4 vertices, which is not a multiple of 3." AnimMesh("wing", parts, -1, …) currently writes 4294967295 frames and no matrices. With the checks it throws ArgumentOutOfRangeException for frames with the actual value -1, before any file is touched.

A test of the helpers should pin each rejection: a list of four vertices, a strip of two, a strip passed to SkinMesh or AnimMesh, Primitive 2 under Mesh, a skinned part with Bone -1, and a negative frames, bones or meshes. Each test should assert the exception type and check that the message contains the asset name and part index. It should also confirm that a strip of three or more under Mesh, and counts of zero, are still accepted.

@@ -79,6 +79,49 @@
             w.Write((uint)vertexSize);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the asset and the part when a part could not be
+        /// read back as written: a missing part, name or vertex list, a triangle list whose length
+        /// is not a multiple of 3, a strip of fewer than 3 vertices, or a primitive type other than
+        /// 0 or 1. Only Mesh writes Primitive, so the other formats accept lists alone.
+        /// </summary>
+        static void CheckParts(string asset, Part[] parts, bool strips)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                string where = $"Asset '{asset}', part {i}";
+                if (part == null)
+                    throw new ArgumentException($"{where} is null.", nameof(parts));
+                if (part.Name == null)
+                    throw new ArgumentException($"{where} has no Name.", nameof(parts));
+                where += $" ('{part.Name}')";
+                if (part.Triangles == null || part.Triangles.Length == 0)
+                    throw new ArgumentException($"{where} has no Triangles.", nameof(parts));
+                if (part.Primitive == 0)
+                {
+                    if (part.Triangles.Length % 3 != 0)
+                        throw new ArgumentException($"{where} is a triangle list of {part.Triangles.Length} vertices, which is not a multiple of 3.", nameof(parts));
+                }
+                else if (part.Primitive == 1)
+                {
+                    if (!strips)
+                        throw new ArgumentException($"{where} asks for a strip (Primitive 1), but only Mesh writes the primitive type; this format always writes a list.", nameof(parts));
+                    if (part.Triangles.Length < 3)
+                        throw new ArgumentException($"{where} is a strip of {part.Triangles.Length} vertices; a strip needs at least 3.", nameof(parts));
+                }
+                else
+                    throw new ArgumentException($"{where} has Primitive {part.Primitive}; only 0 (list) and 1 (strip) are known.", nameof(parts));
+            }
+        }
+
+        /// <summary>Throws when a count that is written as a table size is negative.</summary>
+        static void CheckCount(string asset, string name, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, $"Asset '{asset}' needs {name} to be 0 or more; it is written as a table size.");
+        }
+
         public static void Skeleton(string asset, string[] bones, bool compressed)
         {
             var raw = Xnb.Bytes(w =>
@@ -100,6 +143,10 @@
         /// <summary>A skinned mesh: every vertex of a skinned part has bones (Bone, Bone, -1, -1) weighted 3, 1, 0, 0.</summary>
         public static void SkinMesh(string asset, Part[] parts, Matrix global, bool compressed)
         {
+            CheckParts(asset, parts, false);
+            for (int i = 0; i < parts.Length; i++)
+                if (parts[i].Skinned && parts[i].Bone < 0)
+                    throw new ArgumentException($"Asset '{asset}', part {i} ('{parts[i].Name}') is skinned but has Bone {parts[i].Bone}; a skinned vertex needs a bone index of 0 or more.", nameof(parts));
             var raw = Xnb.Bytes(w =>
             {
                 Header(w, "SKIN", 0xFF858F0Bu, parts.Length);
@@ -145,6 +192,7 @@
         /// <summary>A mesh whose parts are placed by translation, scale and rotation (x, y, z of each).</summary>
         public static void Mesh(string asset, Part[] parts, Vector3 translation, Vector3 scale, Vector3 rotation)
         {
+            CheckParts(asset, parts, true);
             var raw = Xnb.Bytes(w =>
             {
                 Header(w, "MESH", 0xff858f0bu, parts.Length);
@@ -167,6 +215,8 @@
         /// <summary>An animated mesh: each part has its base transform and frame(part, frame) as its per-frame matrix.</summary>
         public static void AnimMesh(string asset, Part[] parts, int frames, Func<int, int, Matrix> frame)
         {
+            CheckCount(asset, nameof(frames), frames);
+            CheckParts(asset, parts, false);
             var raw = Xnb.Bytes(w =>
             {
                 Header(w, "AMSH", 0xFF858F0Bu, parts.Length);
@@ -190,6 +240,9 @@
         /// <summary>An animation: bone(frame, bone) and mesh(mesh, frame) give its tables; env is applied by the reader.</summary>
         public static void Animation(string asset, int frames, int bones, int meshes, Func<int, int, Matrix> bone, Func<int, int, Matrix> mesh, Matrix env, bool compressed = true)
         {
+            CheckCount(asset, nameof(frames), frames);
+            CheckCount(asset, nameof(bones), bones);
+            CheckCount(asset, nameof(meshes), meshes);
             var raw = Xnb.Bytes(w =>
             {
                 // ANIM does not use Header: after the tag, version 1 and magic it writes frames, a
